CMDGoto finds its label and rejects an unknown one in two separate places, once when it is initialized and once when it runs. Each place has its own check against a bare -1, and each reads the target name a second time just to build the error text. That text can therefore name a label other than the one that was looked up. Please have the goto resolve its target in one way only, with a single reading per attempt. Jumps, both error wordings, the -1 result for an unknown name and the public members must stay as they are.

The goto command does the same job twice. In initialize it reads the name of a constant target, asks getIDXFromLabelName for the index, compares the answer with -1 and throws if nothing was found. In execute it does the same with the executor in place of null, whenever quickIDX does not already hold an index. Only the argument and the wording of the exception differ, so any change to how a label is resolved has to be made in both places and kept in step by hand.

Both copies also share a small flaw. The name passed to the lookup is not kept, so the throw statement calls getName again to fill in the message. For a constant this is only wasted work. For a computed target it means that the plan is probably evaluated a second time, and nothing in these lines guarantees the same answer. If the first reading gives "a" and the second gives "b", the lookup fails on "a" while the exception says "Invalid label name b", which sends the script author after the wrong label.

The number -1 adds to the awkwardness. It is the starting value of quickIDX, the answer of getIDXFromLabelName for a missing label, and the value tested in three conditions, yet nothing says that these are one and the same marker. In execute the local variable is also called target, which hides the command's own target plan, so the word means an index there and a plan elsewhere in the class. I want a named constant, NO_IDX, for the marker and a local called idx for the number.

The core of the change is one private method, resolveTarget, which reads the name once, looks it up, throws if there is no such label and returns the index otherwise. The two messages have to stay as they are, and the name sits in the middle of one and at the end of the other. So the method takes the text before the name and the text after it. Passing a finished message instead would force each caller to read the name first, which brings back the repeated step I am trying to remove. A single shared wording would be shorter still, but it would change what script authors see.

I considered making getIDXFromLabelName itself throw, and decided against it. It is public and answers -1 for an unknown name, and other code may depend on that. It keeps its signature and its answer, now written as NO_IDX, which is still -1. The parser builds the command with new CMDGoto(labelp) and another part of it compares the exact type with typeof(CMDGoto), so the constructor and the class itself also have to stay as they are.

One detail in initialize needs care. Today a failed lookup stores -1 in quickIDX before the exception is thrown. With a method that throws, the assignment never happens, so an index from an earlier successful call would survive. I therefore set quickIDX to NO_IDX before resolving, and a failed lookup leaves the field in the same state as now.

Take a computed target that yields "done", with that label at index 12. The present execute finds quickIDX at -1, looks up "done", gets 12 and sets the instruction pointer to 12; the new one reaches the same 12 through resolveTarget. If the target yields "nowhere" and no such label exists, both throw "Invalid label name nowhere", but the name is now read once instead of twice. A constant "nowhere" still fails in initialize with "The target nowhere for this goto command could not be found."

A test should pin down both exact messages, the jump to a known label for constant and computed targets, and the -1 from getIDXFromLabelName for an unknown name. The most telling case is a plan that returns a different name on each reading: the exception must carry the first name, and the plan must have been read exactly once. A further case can initialize a goto successfully, make its label unknown, initialize it again and check that the old index is not used afterwards.

@@ -37,7 +37,10 @@
 	public class CMDGoto:Command
 	{
 		Plan target=null;
-		int quickIDX=-1;
+		// Stands for "no index": the answer for an unknown label, and the value of quickIDX as long
+		// as no label has been resolved in advance.
+		const int NO_IDX=-1;
+		int quickIDX=NO_IDX;
 		public CMDGoto(Plan target)
 		{
 			this.target=target;
@@ -50,9 +53,9 @@
 				// A constant target does not depend on an executor, so its name is read with null
 				// and looked up once. As a result, an unknown label fails here rather than at run
 				// time.
-				quickIDX=getIDXFromLabelName(getName(null));
-				if (quickIDX==-1)
-					throw new Exception("The target "+getName(null)+" for this goto command could not be found.");
+				// The reset makes sure that a failed lookup leaves no earlier index behind.
+				quickIDX=NO_IDX;
+				quickIDX=resolveTarget(null,"The target "," for this goto command could not be found.");
 			}
 		}
 		
@@ -68,19 +71,29 @@
 			Label lbl=prog.getLabelByName(name);
 			if (null!=lbl)
 				return lbl.getInstructionPointerIndex();
-			return -1;
+			return NO_IDX;
+		}
+		
+		/// <summary>
+		/// Reads the label name from the target plan and returns the index of that label. If there is
+		/// no such label, throws an exception whose text is the name between msgStart and msgEnd.
+		/// The name is read only once, so the text always holds the name that was looked up.
+		/// </summary>
+		int resolveTarget(Executor exec,String msgStart,String msgEnd)
+		{
+			String lblName=getName(exec);
+			int idx=getIDXFromLabelName(lblName);
+			if (idx==NO_IDX)
+				throw new Exception(msgStart+lblName+msgEnd);
+			return idx;
 		}
 		
 		public override void execute (Executor exec)
 		{
-			int target=quickIDX;
-			if (target==-1)
-			{
-				target=getIDXFromLabelName(getName(exec));
-			}
-			if (target==-1)
-				throw new Exception("Invalid label name "+getName(exec));
-			exec.setInstructionPoint(target);
+			int idx=quickIDX;
+			if (idx==NO_IDX)
+				idx=resolveTarget(exec,"Invalid label name ","");
+			exec.setInstructionPoint(idx);
 		}
 		
 		public override String getDesc(Executor exec)
